The briefcase round trip that checks pages only ever exports one document, although an export takes a list of ids. A briefcase that loses its second document, or brings extra entries along, would go unnoticed there. Please also cover two documents, seeded entries 5 and 7, exported together. For one or two, the target folder should hold exactly what was exported, each document with its own page count.

Briefcase_ADocumentExportedIsImportedWithItsPages passes `Ids = new List<int> { 5 }` to the export, so the list never has more than one element in this test. After the import it picks a row by entry 5's name with `Single` and compares the page count with `Seed.Pages(5).Length`. That leaves two gaps. Nothing here shows that a second id survives the trip, and since `Single` only looks at rows carrying the one name, any other entry in the folder is ignored.

I want to turn the test into a theory over an `int[] ids`, with the cases `{ 5 }` and `{ 5, 7 }`. A separate test for two documents would have to repeat the whole sequence of export, upload, naming the folder and waiting, when the only things that differ are the ids and the expectations that follow from them. The method name can stay, because it still holds for every document in the briefcase. An `int[]` is not an `object[]`, so `InlineData` hands the array over as one argument, and `ids.ToList()` gives the list that the parameters take.

The expectations need two steps. First, the names in the folder must equal the seeded names of all the ids. The listing is requested by `Name_Asc`, but I don't want the test to depend on how the server collates names, so I sort both sides with `StringComparer.Ordinal`. Second, for each id I find its row by name and compare the page count with the seed's. The loop matters because a sum of pages would miss a page that ended up in the wrong document. `Convert.ToInt32` on the row's "ID" stays, since the boxed integer type can still vary.

Take ids `{ 5 }` and a folder that ends up with entry 5's copy plus one stray row of another name. The present lines find the copy, see the right page count and pass; the new ones compare one expected name with two actual names and fail. Take ids `{ 5, 7 }` and an import that drops the second document. The present test has no such case at all, while the new comparison expects two names, gets one and fails before any pages are counted. When both arrive, `Seed.Pages` is compared for 5 and then for 7.

Two assumptions remain to be checked against the seed: that entries 5 and 7 have different names, because `Single` throws on a duplicate, and that entry 7 is a document whose pages the seed can give in the same way as for 5. Both are probably so. The folder is still deleted after the assertions, so a failing case leaves its folder behind, just as a failure does today. Each case calls `NewFolder` for itself, so one case should not see the other's copies.

@@ -161,13 +161,17 @@
             }
         }
 
-        [Fact]
-        public void Briefcase_ADocumentExportedIsImportedWithItsPages()
+        // One document alone, then two in the same briefcase: each id exported must come back as
+        // its own document.
+        [Theory]
+        [InlineData(new[] { 5 })]
+        [InlineData(new[] { 5, 7 })]
+        public void Briefcase_ADocumentExportedIsImportedWithItsPages(int[] ids)
         {
             using (var login = new LoggedInSession())
             {
                 var handler = new DocumentHandler();
-                string importTask = ExportAndUpload(login, new ExportBriefCaseParameters { Ids = new List<int> { 5 }, Name = "bc" });
+                string importTask = ExportAndUpload(login, new ExportBriefCaseParameters { Ids = ids.ToList(), Name = "bc" });
                 int folder = NewFolder();
 
                 handler.SetBriefCaseProperty(Repo, importTask, new CreateBriefCaseParameters { Volume = "DEFAULT", ParentId = folder });
@@ -187,11 +191,20 @@
 
                 var rows = ((System.Collections.IEnumerable)new ListingHandler().GetFolderListingPage(Repo, folder, 0, true, true, ListSortingType.Name_Asc)["rows"])
                     .Cast<IDictionary<string, object>>().ToList();
-                // Finds the imported copy by seeded entry 5's name. Its "ID" can come back boxed
-                // as any integer type, hence Convert.ToInt32.
-                var document = rows.Single(r => (string)r["Name"] == (string)Seed.Entry(5).Attribute("name"));
-                // The copy must have as many pages as the seed gives entry 5.
-                Assert.Equal(Seed.Pages(5).Length, new DocumentHandler().GetAllPagesInfo(Repo, Convert.ToInt32(document["ID"])).Count);
+                // The folder holds the exported documents and nothing else. Both sides are sorted
+                // here, so the server's way of ordering names does not matter.
+                Assert.Equal(
+                    ids.Select(id => (string)Seed.Entry(id).Attribute("name")).OrderBy(name => name, StringComparer.Ordinal).ToList(),
+                    rows.Select(r => (string)r["Name"]).OrderBy(name => name, StringComparer.Ordinal).ToList());
+
+                foreach (int id in ids)
+                {
+                    // Finds the imported copy by the seeded entry's name. Its "ID" can come back
+                    // boxed as any integer type, hence Convert.ToInt32.
+                    var document = rows.Single(r => (string)r["Name"] == (string)Seed.Entry(id).Attribute("name"));
+                    // The copy must have as many pages as the seed gives that entry.
+                    Assert.Equal(Seed.Pages(id).Length, new DocumentHandler().GetAllPagesInfo(Repo, Convert.ToInt32(document["ID"])).Count);
+                }
 
                 // The copy goes, so that the other tests find the seed's documents only.
                 Assert.True(new EntryHandler().DeleteEntry(Repo, folder, 0, ""));
